In the benchmark rates window, a column that offers a chart is underlined, coloured and given a "Chart" tooltip. That marking is never taken back. When the window moves on to an index or segment that marks different columns, a column marked earlier and still in the grid goes on looking like a chart link, so users are pointed at a chart that the current view does not offer there. After each restyling, only the columns that belong to the current view should carry the marking, and the others should return to the grid's normal look. Columns that stay marked must look exactly as they do today.

SetGridViewStyle only ever adds styling, and its own summary says so: no column outside the chosen branch is reset, so a column styled by an earlier call keeps its underline, color and tooltip. The method reads nSegmentId from the first row, enters the switch, and each branch sets values on the columns it knows. Nothing before or after the switch looks at what an earlier call left behind. That is the whole cause of the problem.

It matters because the method does not run just once. SetGridViewStyle is called from several other parts of the same form, including the main-thread callback, the date selection events and the visual settings code. The same grid is therefore probably styled repeatedly while the user moves between views. If a column object survives such a move, its old marking survives with it.

A concrete sequence shows the effect. The first call sees segment 42 and a grid with sIndexName, so that column ends with the tooltip "Chart" and, outside the workspace path, an underlined font and red text. The next data set has no nSegmentId column, so nSegmentId stays at its fallback of 0 and no case matches. Under the present lines sIndexName is still underlined, still red and still says "Chart", although this call chose no column at all.

I want the method to clean up after itself without every branch having to know about the others. The tooltip gives me the marker I need, because the file header says that selected columns get a "Chart" tooltip along with their font. Just before the switch I collect every column whose ToolTipText is "Chart" and blank that text. The switch then runs as it does now, and any branch that still wants a column writes "Chart" back. After the switch, a collected column without the text is one that the current view did not choose, so its font and fore color are cleared.

With the new lines, the second call in that sequence collects sIndexName, empties its tooltip, matches no case, and then sets its Font to null and its ForeColor to Color.Empty. In a DataGridViewCellStyle those values mean that nothing is set at column level, so the cells inherit from the grid again. If the second call is segment 42 once more, the branch restores the "Chart" tooltip, the column is skipped by the cleanup, and it ends with the same font settings, color and tooltip as today.

The simpler choice would be to clear font, color and tooltip on all marked columns before the switch and let the branches build everything again. I decide against it because of segment 67, which according to the header sets no highlight color. A column there may have a fore color from some other code, and clearing up front would lose it on every call, even while the column stays marked. Resetting only the leftovers keeps a column that is still in use out of the cleanup altogether.

I also consider remembering the style that each column had before it was marked and putting that back. A remembered font goes out of date as soon as the user changes the visual settings, and the cleanup would then bring back an old look. Inheriting from the grid has no such problem. The cost is that a font or color which other code set directly on a leftover column is removed as well. Whether the form does that anywhere still has to be checked, and so does whether other code uses the "Chart" tooltip for a purpose of its own.

The list of marked columns is local to one call and holds the column objects themselves. If the grid has been rebuilt since the previous call, the old objects are no longer in its Columns collection, so they are never collected and nothing stale is touched. Both steps sit inside the existing guard on m_objDataSet, so a null or empty data set still leaves the grid as it is. That seems right to me, because without a first row there is no segment to decide by.

Several comments become false with this behaviour and have to change too. The summary says that styling is only added, the note on the fallback 0 says that the grid is left untouched, and the comment above the switch says that an unmatched id leaves every column as it was. The closing remark in segment 42 says that the method ends there, which no longer holds once the cleanup follows. The file header also needs a sentence about columns going back to the grid's look. List comes from System.Collections.Generic, so that namespace must be imported.

A test should style a grid for segment 42 and then again with a data set that has no nSegmentId column, and check that sIndexName has an empty tooltip, a null column font and an empty fore color. A second test should repeat segment 42 and check that the tooltip, underline and color are all still there. A third should put its own tooltip and font on an unrelated column and confirm that both survive, because only the exact text "Chart" selects a column for the cleanup.

@@ -6,9 +6,11 @@
  * m_bIsComingFromWorkSpace is set, the font and color come from m_objVisualSettingWorkSpace;
  * otherwise they come from the painting font fields, the grid's own font style with underline
  * added, and a fixed red. Columns are looked up by name and skipped when absent, so the method
- * changes nothing visible until the grid has columns with those names.
+ * highlights nothing until the grid has columns with those names. A column that an earlier call
+ * highlighted, and that the current segment and index name do not, goes back to the grid's look.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TickerPlant_UI;
@@ -23,9 +25,9 @@
     public partial class CFrmDebtMoneyBenchMarkRates : frmUIBaseAsync
     {
         /// <summary>
-        /// Styling is only ever added. No column outside the chosen branch is reset, so a column
-        /// styled by an earlier call with a different index name keeps its underline, color and
-        /// tooltip. Each styled column gets a newly constructed Font object on every call.
+        /// Only the columns of the chosen branch stay styled. A column that an earlier call styled
+        /// for a different segment or index name loses its underline, color and tooltip again.
+        /// Each styled column gets a newly constructed Font object on every call.
         /// </summary>
         private void SetGridViewStyle()
         {
@@ -50,7 +52,8 @@
                     fontStyle = this.m_dgvGridView.Font.Style | FontStyle.Underline;
                 }
                 // 0 is the fallback when the first table has no nSegmentId column. No case in the
-                // switch below matches 0, so the method then returns with the grid untouched.
+                // switch below matches 0, so the method then styles no column and only resets
+                // the ones left over from an earlier call.
                 int nSegmentId = 0;
                 if (m_objDataSet.Tables[0].Columns.Contains("nSegmentId"))
                 {
@@ -60,8 +63,8 @@
                 }
                 // The segment id picks the outer branch. Segments 67 and 26 then branch again on
                 // m_strIndexName, while 47 and 42 style sIndexName whatever the index name is. Any
-                // other id, including the fallback 0, matches no case and leaves every column as
-                // it was.
+                // other id, including the fallback 0, matches no case and styles no column.
+                List<DataGridViewColumn> lstChartColumns = TakeChartColumns();
                 switch (nSegmentId)
                 {
                     case 67:
@@ -549,8 +552,46 @@
                             this.m_dgvGridView.Columns["sIndexName"].ToolTipText = "Chart";
                         }
                         // Segment 42 is the last handled id. Reaching here, or matching no case,
-                        // ends the method with no return value or status.
+                        // leaves only the reset of leftover columns below.
                         break;
+                }
+                ResetStaleChartColumns(lstChartColumns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that carry the "Chart" tooltip from an earlier call and clears that
+        /// tooltip. A column that has it again after the switch in SetGridViewStyle was therefore
+        /// styled by the current call.
+        /// </summary>
+        private List<DataGridViewColumn> TakeChartColumns()
+        {
+            List<DataGridViewColumn> lstChartColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn objColumn in this.m_dgvGridView.Columns)
+            {
+                if (objColumn.ToolTipText == "Chart")
+                {
+                    lstChartColumns.Add(objColumn);
+                    objColumn.ToolTipText = string.Empty;
+                }
+            }
+            return lstChartColumns;
+        }
+
+        /// <summary>
+        /// Removes the font and fore color from those of the given columns that the current call
+        /// did not style again. Columns that are still in use are not touched.
+        /// </summary>
+        private void ResetStaleChartColumns(List<DataGridViewColumn> lstChartColumns)
+        {
+            foreach (DataGridViewColumn objColumn in lstChartColumns)
+            {
+                if (objColumn.ToolTipText != "Chart")
+                {
+                    // null and Color.Empty mean "not set" in a cell style, so the column inherits
+                    // both values from the grid again.
+                    objColumn.DefaultCellStyle.Font = null;
+                    objColumn.DefaultCellStyle.ForeColor = Color.Empty;
                 }
             }
         }
